When furniture becomes the click target, its tint and outline jump straight to the red look, and they jump straight back when it stops being the target. With several pieces close together, sweeping the cursor across them makes the room flicker. We want to be able to choose, per piece in the inspector, how many seconds the highlight takes to appear and disappear. Furniture that nobody configures must look exactly as it does now. Clicking and the button content must still respond at once, and a highlight must not stay stuck halfway when the game is paused.

ChangeTargetState stores the new isTarget value and then, in the same call, writes the final look to each sprite's material. Each of the three properties, _Color, _OutLineColor and _OutLineSpread, is picked by a conditional on isTarget, so only two looks exist and nothing can lie between them. That is the whole cause of the hard jump: the appearance is a function of a bool, and no code runs afterwards to move it gradually.

To get a transition I need a value between the two states, so I keep a highlightAmount from 0 to 1 next to the bool. At 0 the sprites have the 0.5 grey tint and the invisible outline; at 1 they have the reddish tint and the half-transparent red outline. The three conditionals become blends driven by that amount. The bool stays the authority on whether the piece is targeted, and the amount only describes how it currently looks.

The option itself is a serialized highlightFadeTime in seconds, defaulting to 0. Zero has to mean the present behaviour, because furniture already placed in scenes has no stored value for the field and takes the initializer. In that case ChangeTargetState sets the amount to 1 or 0 before applying it, so the material gets its end values within the same call, as it does today. I treat negative values like zero, so a slip in the inspector cannot produce a negative step.

When the time is above zero, Update moves the amount towards its goal by the elapsed time divided by highlightFadeTime, and returns early once it has arrived. I considered a coroutine started from ChangeTargetState, but that method is called repeatedly with the same value while a piece is hovered, and PatissierManager also calls it with true on the nearest furniture. A coroutine would need bookkeeping to avoid restarting on each call. With Update, repeated calls are harmless: they store the same bool and reapply the current amount without resetting it.

Both ChangeTargetState and Update need to write the look, so the recolouring becomes its own method, ApplyHighlight. It keeps the null check on spriteRenderer and the rule that Kitchen and Basket never get a tint. The button content must not be part of that method, or it would be driven again on every frame of a fade, so it stays in ChangeTargetState after the recolouring. Its own rule is intact: Kitchen never shows it, while Basket does. Folding its two nested checks into one condition changes nothing.

Take a piece with the default time of 0 that becomes the target. Under the present lines its tint goes from (0.5, 0.5, 0.5) to (0.6, 0.4, 0.4) and its spread from 0 to 0.005 in that call. Under the new lines the amount is set to 1 first, and the blends at 1 give the same tint, the same (1, 0, 0, 0.5) outline and the same spread, still in that call.

Now take a time of 0.2 seconds and frames of 0.05 seconds. The call itself leaves the amount at 0, and the next Update raises it to about 0.25, which gives a tint near (0.525, 0.475, 0.475), an outline near (0.25, 0, 0, 0.125) and a spread near 0.00125. After about four such frames it reaches the full highlight. If the cursor leaves at 0.5, the amount turns round from there and needs about 0.1 seconds to get back to 0, so there is no jump on a quick pass.

Pausing deserves care. The hover handler calls ChangeTargetState(false) when PauseManager reports a pause, which today clears the highlight immediately. If pausing also sets the time scale to zero, which I still have to check, a fade based on scaled time would freeze halfway. I use Time.unscaledDeltaTime so that it completes either way, and the comment on that branch should say that the clearing can now be gradual.

The first call also matters. A material may start with values other than the grey look, and a first ChangeTargetState(false) writes the grey today. If I left all the writing to Update, a configured piece would begin with amount and goal both at 0 and would never get that write. Applying the current amount in every call avoids this. Clicks are unaffected too, since isTarget is still stored first and Effect never has to consult the amount.

A test should pin down that with a time of 0 one call gives the exact end values in both directions. With a positive time it should check that the amount advances over frames, stops at 1, and reverses from an intermediate value. It should also check that repeated calls with true do not restart the fade, that Kitchen and Basket materials are never touched, and that the button content switches in the call itself whatever the fade time is.

@@ -35,6 +35,17 @@
     ButtonContentView buttonContent;
 
     /// <summary>
+    /// ハイライトの切り替えにかける秒数（0なら即時）
+    /// </summary>
+    [SerializeField]
+    float highlightFadeTime = 0;
+
+    /// <summary>
+    /// 現在のハイライトの強さ（0～1）
+    /// </summary>
+    float highlightAmount;
+
+    /// <summary>
     /// Start is called on the frame when a script is enabled just before
     /// any of the Update methods is called the first time.
     /// </summary>
@@ -43,6 +54,20 @@
         // Fetched once here; until Start runs, ChangeTargetState still records isTarget but skips
         // all sprite recolouring.
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    void Update()
+    {
+        float goal = isTarget ? 1 : 0;
+        // With no fade time, ChangeTargetState has already applied the final look.
+        if (highlightFadeTime <= 0 || highlightAmount == goal)
+        {
+            return;
+        }
+
+        // Unscaled time lets the fade finish even if the time scale is zero during a pause.
+        highlightAmount = Mathf.MoveTowards(highlightAmount, goal, Time.unscaledDeltaTime / highlightFadeTime);
+        ApplyHighlight();
     }
 
     public void Effect()
@@ -234,6 +259,25 @@
         // happens.
         this.isTarget = isTarget;
 
+        // With no fade time the look switches at once; otherwise Update moves it there.
+        if (highlightFadeTime <= 0)
+        {
+            highlightAmount = isTarget ? 1 : 0;
+        }
+        ApplyHighlight();
+
+        // Kitchen never shows its button content, but Basket does.
+        if (buttonContent != null && Type != FurnitureType.Kitchen)
+        {
+            buttonContent.ShowHide(isTarget);
+        }
+    }
+
+    /// <summary>
+    /// 現在のハイライトの強さをスプライトに反映する
+    /// </summary>
+    void ApplyHighlight()
+    {
         if (spriteRenderer != null)
         {
             // Kitchen and Basket never get a tint or an outline.
@@ -257,22 +301,13 @@
                     // Reading material gives this renderer its own material instance, so the tint
                     // does not spread to other objects.
                     Material material = sprite.material;
-                    // When targeted, the sprites get a reddish tint, a half-transparent red
-                    // outline and a spread of 0.005; otherwise they get a 0.5 grey tint and an
-                    // invisible zero-width outline.
-                    material.SetColor("_Color", isTarget ? new Color(0.6f, 0.4f, 0.4f) : new Color(0.5f, 0.5f, 0.5f));
-                    material.SetColor("_OutLineColor", isTarget ? new Color(1, 0, 0, 0.5f) : new Color(0, 0, 0, 0));
-                    material.SetFloat("_OutLineSpread", isTarget ? 0.005f : 0);
+                    // At 1 the sprites get a reddish tint, a half-transparent red outline and a
+                    // spread of 0.005; at 0 they get a 0.5 grey tint and an invisible zero-width
+                    // outline. Amounts in between blend the two.
+                    material.SetColor("_Color", Color.Lerp(new Color(0.5f, 0.5f, 0.5f), new Color(0.6f, 0.4f, 0.4f), highlightAmount));
+                    material.SetColor("_OutLineColor", Color.Lerp(new Color(0, 0, 0, 0), new Color(1, 0, 0, 0.5f), highlightAmount));
+                    material.SetFloat("_OutLineSpread", Mathf.Lerp(0, 0.005f, highlightAmount));
                 }
-            }
-        }
-
-        if (buttonContent != null)
-        {
-            // Kitchen never shows its button content, but Basket does.
-            if (Type != FurnitureType.Kitchen)
-            {
-                buttonContent.ShowHide(isTarget);
             }
         }
     }
@@ -288,7 +323,7 @@
             return;
         }
 
-        // Pausing clears the highlight.
+        // Pausing clears the highlight, gradually if a fade time is set.
         if (SingletonMonoBehaviour<PauseManager>.Instance.IsPause)
         {
             ChangeTargetState(false);
